In challenge mode the current level moves forward as soon as the player asks for the next one, before the server has answered. If that request fails or is tapped twice, the player skips a level, and the level number no longer matches the game on screen. A reply that arrives after the player has left the challenge is also still processed: it overwrites the stored game and reports the client as ready.

The level should change only when the server delivers it, asking again should request the same level, and replies for an abandoned challenge should be ignored.

The trouble starts in SendGetGameProcess. When the call is for a next level, it raises CurGameLevel first and then sends that value as gameLv. CurGameLevel therefore means two things at once: the level being played and the level last asked for. The two agree only when every request gets exactly one successful answer.

Take CurGameLevel 4 and a player who asks for the next level twice before any reply. Today the first call makes it 5 and sends gameLv 5, and the second makes it 6 and sends gameLv 6. The player never meant to skip level 5. The same happens with a single tap whose reply never arrives: the field already says 5, so a retry sends 6. A replay requested at that point, which goes out with isNext false, sends 5 even though the player was still on 4.

The second weakness is on the receiving side. ReceiveGetGameProcess begins by handing the reply's config to SetGameConfig, whatever has happened since the request. GameExit sets gameBattleType to NONE, so a reply that lands after leaving fails the challenge test and falls to the other branch, which tells the server this client is ready. It is then ready for a game nobody is in, and the stored config and GameID again belong to the challenge that was left.

For the level, I want the request and the played level held apart. A private requestGameLevel beside isNextPoint takes CurGameLevel + 1 for a next-level request and plain CurGameLevel otherwise, and gameLv is filled from it. CurGameLevel itself moves only in ReceiveGetGameProcess, in the branch that restarts the page. With level 4 and two calls, both requests now carry gameLv 5 and the field stays 4 until a reply comes in, when it becomes 5.

The reply handler assigns the requested level; it does not increment. This matters for the double tap, because two requests probably produce two replies. An increment per reply would give 5 and then 6, which is the old fault moved to another place. Assignment gives 5 both times. The second reply still restarts the page, as each reply does under the present condition, but it restarts it on the right level.

I considered refusing a second NextPoint while one is outstanding. That looks tidy, but if the server never answers, the player has no way to try again short of leaving the game. Rolling the counter back on failure is no better, since nothing in this handler tells me that a request has failed. Asking for the same level again needs neither a timeout nor an error path, so I prefer it.

The order inside the next-level branch is important. The page most likely reads CurGameLevel while it resets, for its title or its difficulty, so the assignment has to come before GamePage.GameReset(). Placed after it, the page could show the previous level above the new content.

For the late reply, testing isNextPoint together with NONE would catch the next-level case but miss a replay that is still unanswered when the player leaves, because a replay clears that flag. So GameExit records in isChallengeLeft that a challenge was left, and ReceiveGetGameProcess returns at once when that is set and gameBattleType is NONE. The return sits above SetGameConfig, so config, game id and history values all stay untouched. I set the field only when the mode is CHALLENGE, so a second GameExit with the mode already NONE does not lose it.

I keep the NONE half of the test on purpose. The matching code sets gameBattleType directly, for instance to GROUP_MATCHES, and I expect matched games to receive a process reply without always passing through SendGetGameProcess. Once such a mode is set, the reply must be handled as today even if a challenge was left earlier. The cost is a narrow gap: an old reply arriving after a new mode is set would still be processed. If messages arrive in order that is unlikely after a new config request, but the matching path still has to be checked.

A new session must start clean. GetGameProcessConfig already sets CurGameLevel from HistoryMaxLv, so there I also clear isNextPoint and isChallengeLeft. Without that, an old next-level flag could make the first process reply count as a level change and overwrite the starting level. SendGetGameProcess clears isChallengeLeft too, because a fresh request deserves its answer whatever was left before.

Outside code will notice one thing: straight after NextPoint, or SendGetGameProcess with isNext true, CurGameLevel still holds the old level, where today it already holds the new one. The results code calls NextPoint, and I should check that it does not read the level right afterwards. The message format and all signatures stay as they are, and when one request gets one reply the player sees the same sequence as now. The comments that describe the early increment need rewriting, the header's account of the flag included.

Tests should pin the level at each step. From 4, one next-level request sends 5 and leaves 4, and its reply gives 5. Two requests before any reply both send 5, and two replies still end on 5. A replay after an unanswered next-level request sends 4. Then the exit cases: leave a challenge with either kind of request outstanding, deliver the reply, and assert that the config and GameID are unchanged and no ready message goes out. Last, set a matched mode after leaving a challenge and confirm that its process reply still reports ready.

@@ -5,8 +5,10 @@
  * start-load message then opens the game's page, found in the "GameConfig" cache. Per-level
  * requests go through SendGetGameProcess; its reply either resets the running page for the next
  * challenge level or reports ready state, and the static isNextPoint flag links each request to
- * its reply. GameExit sends the exit, frees the shared game bundle and returns to a page chosen by
- * battle type.
+ * its reply. The level asked for is kept beside that flag and becomes CurGameLevel only when the
+ * next-level reply arrives, so an unanswered or repeated request never skips a level. GameExit
+ * sends the exit, frees the shared game bundle and returns to a page chosen by battle type; replies
+ * still on their way to a challenge that was left are dropped.
  */
 using LitJson;
 using protocol;
@@ -308,6 +310,12 @@
             gameCommon.Unload(true);
         }
         OpenReturnPage(gameBattleType);
+        if (gameBattleType == GameBattleType.CHALLENGE)
+        {
+            // A next-level or replay reply may still be on its way. ReceiveGetGameProcess drops it,
+            // because the game it belongs to is gone.
+            isChallengeLeft = true;
+        }
         // Resetting to NONE means that later NextPoint and GameReset calls take no action until a
         // new mode is set.
         gameBattleType = GameBattleType.NONE;
@@ -415,11 +423,21 @@
     /// </summary>
     static bool isNextPoint = false;
     /// <summary>
+    /// Level carried by the latest process request. It is copied to CurGameLevel only when the
+    /// reply to a next-level request arrives.
+    /// </summary>
+    static int requestGameLevel = 0;
+    /// <summary>
+    /// True after a challenge was left, until a new process request or a new session begins.
+    /// </summary>
+    bool isChallengeLeft = false;
+    /// <summary>
     /// 下一关
     /// </summary>
     public void NextPoint()
     {
-        // Only challenge mode has a next level; other modes ignore the call.
+        // Only challenge mode has a next level; other modes ignore the call. Calling again before
+        // the reply asks for the same level again, so a double tap or a retry skips nothing.
         if (gameBattleType == GameBattleType.CHALLENGE)
         {
             SendGetGameProcess(gameBattleType, GameID, true);
@@ -454,19 +472,19 @@
         // can choose how to react to the reply.
         isNextPoint = isNext;
         GameID = _gameId;
-        if (isNextPoint)
-        {
-            // The level is incremented before the request, so the server is asked for the next
-            // level: CurGameLevel 4 sends gameLv 5 and stays 5 afterwards.
-            CurGameLevel++;
-        }
+        // A new request is owed its answer, whatever game was left before it.
+        isChallengeLeft = false;
+        // CurGameLevel stays on the level being played until the server answers: CurGameLevel 4
+        // sends gameLv 5 for the next level and remains 4 until ReceiveGetGameProcess moves it.
+        // A replay sends the current level unchanged.
+        requestGameLevel = isNextPoint ? CurGameLevel + 1 : CurGameLevel;
         MessageProcessor.SendMessage(new Msg_C2S
         {
             protoId = ProtoId.GET_GAME_PROCESS_C2S,
             getGameProcess_C2S = new GetGameProcess_C2S
             {
                 gameId = GameID,
-                gameLv = CurGameLevel,
+                gameLv = requestGameLevel,
                 gameBattleType = _battleType,
             },
         });
@@ -512,6 +530,13 @@
     /// </summary>
     public void ReceiveGetGameProcess(Msg_S2C msg)
     {
+        if (isChallengeLeft && gameBattleType == GameBattleType.NONE)
+        {
+            // The challenge that asked for this was left before the answer came. Nothing is stored
+            // and no ready state is sent. Once another mode is set, replies are handled as usual,
+            // since they then belong to the new game.
+            return;
+        }
         // The reply's config replaces matchGameConfig and, through SetGameConfig, also GameID.
         SetGameConfig(msg.getGameProcess_S2C.gameConfig);
         HistoryMaxScore = msg.getGameProcess_S2C.historyMaxScore;
@@ -520,6 +545,10 @@
         // reply, including a replay from GameReset, tells the server this client is ready.
         if (isNextPoint && gameBattleType == GameBattleType.CHALLENGE)
         {
+            // The level is assigned, not incremented, so a second reply to a repeated request
+            // leaves it where it is. It is set before the reset so that the page starts with the
+            // new level.
+            CurGameLevel = requestGameLevel;
             GamePage.GameReset();
         }
         else
@@ -553,6 +582,10 @@
         // The current level starts at the player's highest level, so a challenge resumes there and
         // NextPoint counts on from it.
         CurGameLevel = HistoryMaxLv;
+        // Nothing asked for in an earlier session may move that level or silence this session's
+        // replies.
+        isNextPoint = false;
+        isChallengeLeft = false;
         GameID = msg.GetGameProcessConfig_S2C.gameId;
         Power = msg.GetGameProcessConfig_S2C.power;
         // Battle mode opens the battle node for the game; every other mode opens the ready node
